The signature modal carries more logic than it needs. The storage permission step works out a granted or not-granted answer that the constructor then throws away. Cancelling tracks its decision through a flag that is set, perhaps overwritten, then tested. Accepting and cancelling each spell out the same long path to find out whether the pad is blank. Simplify all three so the code says only what it acts on. Users must notice nothing: the same permission request, the same empty-pad alert, the same discard question with the same wording, and cancelling a blank pad still without a prompt.

The clearest excess is in the permission step. CheckForStoragePermissions reads the storage status, requests the permission when the status is not Granted, looks in the results for the Storage key, overwrites its local status and returns a bool. The constructor runs it inside Task.Run and neither awaits the task nor keeps it, so the bool goes nowhere. The method is private, which makes it likely that this is its only use; a quick search of the class should confirm that before I change its return type.

Only the side effect matters here: the user is asked for storage access if the app does not have it. Everything after the request serves the discarded answer. I can therefore return a plain Task, keep the status check, and await the request without reading its results. The name should change too, because "check" promises an answer; RequestStoragePermissionIfMissing says what is left. The doc comment describes how the two statuses are reconciled and what true means, so it has to be rewritten along with the body.

I considered going the other way and making use of the bool, for instance by blocking acceptance when storage is refused. That would be a new behaviour rather than a simplification, and nothing in the constructor suggests that refusal is meant to stop anything. Awaiting the check is not possible in a constructor either, so the background start stays as it is.

Take a first status of Denied where the user then grants access. Today one request goes out, the local status becomes Granted, true is returned and nobody reads it. Afterwards the same single request goes out and the method simply ends. With a first status of Granted, both forms make the status call and skip the request. A result without the Storage key makes today's code fall back to the first status, a distinction that has no effect once no answer is produced.

CancelModal has one decision spread over three steps: cancel starts as the pad's IsBlank, is replaced by the dialog's answer when it is false, and is then tested. That is a short-circuit "or" written by hand. Writing it as one condition, blank or confirmed, keeps the order of evaluation, and C# allows the await on the right-hand side in this async method. The existing comment about a blank pad cancelling without a prompt stays true and sits directly above that condition.

With a blank pad, cancel is true today, the dialog is skipped and base.CancelModal runs; under the new condition the left side is true, so the dialog call is never evaluated and the base call runs. With a drawn signature, IsBlank is false, so "Do you want to discard your signature?" appears in both versions. If the dialog returns true the base call runs, and if it returns false nothing further happens. The button texts "No" and "Yes" keep their positions, since swapping them could reverse the meaning of the answer.

AcceptModal and CancelModal both ask CustomControls.BindableSignaturePadView.SignaturePad.IsBlank. I prefer a small private helper, IsSignatureBlank, that returns the bool, over a member exposing the pad itself: the blank question is what the two share, and a bool avoids tying this class to the pad's declared type. The helper must read the pad on every call and never remember the value, because the user can draw or clear between one tap and the next. In AcceptModal the check stays after the null test on the completion source, so that early return still comes first.

The public surface does not move. The modal service builds this view model with a page title, and that constructor is untouched. Tests should pin down that a blank cancel shows no dialog, that a drawn one shows it once and obeys either answer, and that a blank accept raises "No Signature Found". For permissions, they should check one request when the status is not Granted and none when it is. The static pad and CrossPermissions.Current probably make these awkward to isolate, so a manual pass through the modal is a reasonable complement.

@@ -23,8 +23,8 @@
             if(string.IsNullOrWhiteSpace(ModalTitle))
                 ModalTitle = "Please Sign";
 
-            //Check for file write permision.
-            Task.Run(async () => await CheckForStoragePermissions());
+            //Ask for file write permission if it is missing. Nothing here waits for the answer.
+            Task.Run(async () => await RequestStoragePermissionIfMissing());
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
             if (_taskCompletionSource == null) return;
 
             // A blank pad shows an alert and leaves the modal open so the user can sign.
-            if (CustomControls.BindableSignaturePadView.SignaturePad.IsBlank)
+            if (IsSignatureBlank())
             {
                 DialogService.PresentOKAlert("No Signature Found", "The signature pad is empty, please sign and try again.", "Ok");
                 return;
@@ -67,13 +67,8 @@
         public override async void CancelModal()
         {
             // A blank pad has nothing to discard, so it cancels without prompting.
-            bool cancel = CustomControls.BindableSignaturePadView.SignaturePad.IsBlank; 
-
-            if (!cancel)
-                cancel = await DialogService.PresentOKCancelAlert("Confirm Cancel", "Do you want to discard your signature?", "No", "Yes"); 
-
-            if (cancel) 
-                base.CancelModal(); 
+            if (IsSignatureBlank() || await DialogService.PresentOKCancelAlert("Confirm Cancel", "Do you want to discard your signature?", "No", "Yes"))
+                base.CancelModal();
         }
 
         #endregion
@@ -81,26 +76,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads the current storage status and, if it is not granted, requests the permission. The
-        /// status from the request result is used only when the result contains the storage key;
-        /// otherwise the first status stands. Returns true only for Granted.
+        /// Reads the pad on every call, as the user can draw or clear between calls.
         /// </summary>
-        private async Task<bool> CheckForStoragePermissions()
+        private bool IsSignatureBlank()
         {
-            //Check to see if the app has the right to write files.
-            PermissionStatus storagePermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            return CustomControls.BindableSignaturePadView.SignaturePad.IsBlank;
+        }
 
-            if (storagePermissionStatus != PermissionStatus.Granted)
-            {
-                //Request the permission.
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+        /// <summary>
+        /// Requests the storage permission unless it is already granted. The user's answer is not
+        /// reported back.
+        /// </summary>
+        private async Task RequestStoragePermissionIfMissing()
+        {
+            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
 
-                //Action the result.
-                if (results.ContainsKey(Permission.Storage))
-                    storagePermissionStatus = results[Permission.Storage];
-            }
-
-            return storagePermissionStatus == PermissionStatus.Granted;
+            if (status != PermissionStatus.Granted)
+                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
         }
 
         #endregion
